Chapter 4's event list is hard to maintain. Each of the 15 events gets its own numbered local, and a separate run of Add calls at the end decides the real order. Inserting, dropping or moving an event means editing two places that nothing keeps in step. If an Add is forgotten, the event is silently left out. The static field is also assigned before it is filled. I want each event written once, in its list position, and the list stored only when complete. The events, their arguments and their order must stay exactly as they are today.

Today SetData builds fifteen ChapterEventData objects in numbered locals, chapterEventData through chapterEventData15. Click-word events share one reused clickWordData local, which is assigned before each SetClickWordData call. Only after all fifteen exist does the method create a new list, store it in EventDataList and add the locals one by one. The order of those Add lines is what GetData hands out, and the chapter data manager stores that result under key 4.

The weakness is structural. The order is defined twice: once by where a local is declared and once by where its Add sits. Today both agree, and the summary says the events are "added in creation order". Nothing enforces that, though.

Suppose someone inserts an event between c04-04 and c04-05. They must invent a local name, decide whether to renumber the later ones, and remember a second line fifteen lines further down. If they forget that line, the code still compiles and the event never reaches the list. If they put it in the wrong spot, the play order differs from the reading order. The shared clickWordData variable adds a smaller trap. A copy-pasted block that sets up a click word but forgets to reassign it would pass the previous event's ClickWordData.

I want one line per event, in the order it plays. Each line is a call to a small private static factory that creates the ChapterEventData, calls the one setter it needs and returns it. There are three setters in use, so there are three factories: CreateClickWordEvent, CreateAsideEvent and CreateSinglePersonEvent. The click-word factory builds the ClickWordData itself, so no variable is shared between events. The second ClickWordData argument is string.Empty for every event in this chapter, so the factory passes that itself rather than repeating it six times.

I considered one general factory with optional parameters, or a table of tuples walked in a loop. The three setters take different argument shapes, so either would need a mode switch or nulls standing for "not used". Three plainly named methods read more like the current code.

The list becomes a local that is filled first and only then assigned to EventDataList. This removes the note that the field is "non-null but partial until this method finishes". That comment must go, and I replace it with one saying the field is stored once complete. The rest of the contract stays. A second SetData call still replaces the field with a fresh list, and anyone holding the old reference keeps it. GetData still builds lazily and still returns the same shared instance, and its comment stays true. The SetData summary needs its "creation order" wording changed, because the order is now simply the order the Add calls are written.

The other comments inside the body stay meaningful, but one needs rewording. "The last argument is four comma-separated numbers" referred to the ClickWordData constructor. In the factory call those numbers are the fourth of five arguments, and the last argument is the target name, such as "maZi". I reword it to point at the fourth argument of each click-word event. The remark about c04-22 appearing before c04-21 and the remark about real c04 keys with second keys from c04-17 upward are still accurate, so they stay where they are, next to the lines they describe.

Take event five as an example. Today it is created as chapterEventData5, gets ClickWordData("ma_04_Zi", string.Empty, "HorseFinger", "1.6,0.6,2,2") and SetClickWordData("c04-05,c04-19", …, "maZi"). It lands fifth because the fifth Add names it. With the change, CreateClickWordEvent("c04-05,c04-19", "ma_04_Zi", "HorseFinger", "1.6,0.6,2,2", "maZi") makes exactly those two constructor calls and that setter call, in the same order. The result is the fifth list.Add, so it is still element 4. An aside such as c04-11 "HenKuaiAside" was chapterEventData11 with SetAsideData and the eleventh Add. It becomes CreateAsideEvent("c04-11", "HenKuaiAside") on the eleventh line, which is still index 10.

For the edge cases, I check that the constructor order for each event is unchanged. A ChapterEventData is still created before its ClickWordData, as in every original block, and the setter runs last. The one ordering difference is that the List is now allocated before the events rather than after. A List constructor has no observable effect, so that is harmless. Single-person events that passed string.Empty as their third argument still do, since I pass the same literal through unchanged. I keep every name other files might use, namely the class, GetData, SetData and the field. The new helpers are private, so no caller sees them.

A test should pin down the result rather than the structure. GetData should return 15 entries, and their keys should appear in the order c04-01 through c04-15. The click-word pairs should keep their exact second keys, including c04-22 at position nine and c04-21 at position ten. Repeated GetData calls should return the same instance. Calling SetData again should give a new instance while a previously fetched list keeps its 15 entries.

@@ -10,6 +10,32 @@
 
 	public Chapter4_Data()
 	{
+	}
+
+	/// <summary>
+	/// Builds one click-word event. The second ClickWordData argument is string.Empty for every
+	/// event in this chapter.
+	/// </summary>
+	private static ChapterEventData CreateClickWordEvent(string keys, string wordName, string fingerName, string values, string targetName)
+	{
+		ChapterEventData chapterEventData = new ChapterEventData();
+		ClickWordData clickWordData = new ClickWordData(wordName, string.Empty, fingerName, values);
+		chapterEventData.SetClickWordData(keys, clickWordData, targetName);
+		return chapterEventData;
+	}
+
+	private static ChapterEventData CreateAsideEvent(string key, string asideName)
+	{
+		ChapterEventData chapterEventData = new ChapterEventData();
+		chapterEventData.SetAsideData(key, asideName);
+		return chapterEventData;
+	}
+
+	private static ChapterEventData CreateSinglePersonEvent(string key, string speakName, string personName, string imageName)
+	{
+		ChapterEventData chapterEventData = new ChapterEventData();
+		chapterEventData.SetSinglePersonData(key, speakName, personName, imageName);
+		return chapterEventData;
 	}
 
 	/// <summary>
@@ -27,69 +53,35 @@
 
 	/// <summary>
 	/// Running this again replaces the list, and older references are kept. The 15 events below are
-	/// added in creation order, and that order defines the list.
+	/// added in the order they are written, and that order defines the list. The field is assigned
+	/// only once the list is complete.
 	/// </summary>
 	public static void SetData()
 	{
-		ChapterEventData chapterEventData = new ChapterEventData();
-		ClickWordData clickWordData = new ClickWordData("tiankong_04", string.Empty, "tianZiFinger", "0,1.2,2,2");
+		List<ChapterEventData> list = new List<ChapterEventData>();
 		// Unlike the later chapters, both keys of each pair here are real c04 keys. The second
 		// keys run from c04-17 upward.
-		chapterEventData.SetClickWordData("c04-01,c04-17", clickWordData, "tianZi");
-		ChapterEventData chapterEventData2 = new ChapterEventData();
-		chapterEventData2.SetAsideData("c04-02", "Aside01");
-		ChapterEventData chapterEventData3 = new ChapterEventData();
-		clickWordData = new ClickWordData("yu_04_Zi", string.Empty, "yuZiFinger", "0,0,2,2");
-		chapterEventData3.SetClickWordData("c04-03,c04-18", clickWordData, "yuZi");
-		ChapterEventData chapterEventData4 = new ChapterEventData();
-		chapterEventData4.SetSinglePersonData("c04-04", "yuDiSpeak", "yuDi", "YuHangDaDi");
-		ChapterEventData chapterEventData5 = new ChapterEventData();
-		// The last argument is four comma-separated numbers. Across this chapter they include
-		// fractional values such as 1.2 and negative values such as -1, not only whole numbers.
-		clickWordData = new ClickWordData("ma_04_Zi", string.Empty, "HorseFinger", "1.6,0.6,2,2");
-		chapterEventData5.SetClickWordData("c04-05,c04-19", clickWordData, "maZi");
-		ChapterEventData chapterEventData6 = new ChapterEventData();
-		chapterEventData6.SetSinglePersonData("c04-06", "5_1", string.Empty, "horse2");
-		ChapterEventData chapterEventData7 = new ChapterEventData();
-		chapterEventData7.SetSinglePersonData("c04-07", "5_2", string.Empty, "wk3");
-		ChapterEventData chapterEventData8 = new ChapterEventData();
-		clickWordData = new ClickWordData("tian_04_Zi", string.Empty, "tianZiFinger", "-1,0,2,2");
-		chapterEventData8.SetClickWordData("c04-08,c04-20", clickWordData, "tian1Zi");
-		ChapterEventData chapterEventData9 = new ChapterEventData();
-		clickWordData = new ClickWordData("sheng_04_Zi", string.Empty, "shengZiFinger", "-1,0,2,2");
+		list.Add(CreateClickWordEvent("c04-01,c04-17", "tiankong_04", "tianZiFinger", "0,1.2,2,2", "tianZi"));
+		list.Add(CreateAsideEvent("c04-02", "Aside01"));
+		list.Add(CreateClickWordEvent("c04-03,c04-18", "yu_04_Zi", "yuZiFinger", "0,0,2,2", "yuZi"));
+		list.Add(CreateSinglePersonEvent("c04-04", "yuDiSpeak", "yuDi", "YuHangDaDi"));
+		// The fourth argument of each click-word event is four comma-separated numbers. Across this
+		// chapter they include fractional values such as 1.2 and negative values such as -1, not
+		// only whole numbers.
+		list.Add(CreateClickWordEvent("c04-05,c04-19", "ma_04_Zi", "HorseFinger", "1.6,0.6,2,2", "maZi"));
+		list.Add(CreateSinglePersonEvent("c04-06", "5_1", string.Empty, "horse2"));
+		list.Add(CreateSinglePersonEvent("c04-07", "5_2", string.Empty, "wk3"));
+		list.Add(CreateClickWordEvent("c04-08,c04-20", "tian_04_Zi", "tianZiFinger", "-1,0,2,2", "tian1Zi"));
 		// This pair uses c04-22, while the next event uses c04-21. The second keys are therefore
 		// not in list order.
-		chapterEventData9.SetClickWordData("c04-09,c04-22", clickWordData, "shengZi");
-		ChapterEventData chapterEventData10 = new ChapterEventData();
-		clickWordData = new ClickWordData("guo_04_Zi", string.Empty, "guoZiFinger", "-1,0,2,2");
-		chapterEventData10.SetClickWordData("c04-10,c04-21", clickWordData, "guoZi");
-		ChapterEventData chapterEventData11 = new ChapterEventData();
-		chapterEventData11.SetAsideData("c04-11", "HenKuaiAside");
-		ChapterEventData chapterEventData12 = new ChapterEventData();
-		chapterEventData12.SetSinglePersonData("c04-12", "10_1", string.Empty, "WuKongQiMa");
-		ChapterEventData chapterEventData13 = new ChapterEventData();
-		chapterEventData13.SetSinglePersonData("c04-13", "10_2", string.Empty, "WuKongQiMa");
-		ChapterEventData chapterEventData14 = new ChapterEventData();
-		chapterEventData14.SetSinglePersonData("c04-14", "10_3", string.Empty, "WuKongQiMa");
-		ChapterEventData chapterEventData15 = new ChapterEventData();
-		chapterEventData15.SetAsideData("c04-15", "Aside3");
-		// The field is set before the Adds, so it is non-null but partial until this method
-		// finishes.
-		EventDataList = new List<ChapterEventData>();
-		EventDataList.Add(chapterEventData);
-		EventDataList.Add(chapterEventData2);
-		EventDataList.Add(chapterEventData3);
-		EventDataList.Add(chapterEventData4);
-		EventDataList.Add(chapterEventData5);
-		EventDataList.Add(chapterEventData6);
-		EventDataList.Add(chapterEventData7);
-		EventDataList.Add(chapterEventData8);
-		EventDataList.Add(chapterEventData9);
-		EventDataList.Add(chapterEventData10);
-		EventDataList.Add(chapterEventData11);
-		EventDataList.Add(chapterEventData12);
-		EventDataList.Add(chapterEventData13);
-		EventDataList.Add(chapterEventData14);
-		EventDataList.Add(chapterEventData15);
+		list.Add(CreateClickWordEvent("c04-09,c04-22", "sheng_04_Zi", "shengZiFinger", "-1,0,2,2", "shengZi"));
+		list.Add(CreateClickWordEvent("c04-10,c04-21", "guo_04_Zi", "guoZiFinger", "-1,0,2,2", "guoZi"));
+		list.Add(CreateAsideEvent("c04-11", "HenKuaiAside"));
+		list.Add(CreateSinglePersonEvent("c04-12", "10_1", string.Empty, "WuKongQiMa"));
+		list.Add(CreateSinglePersonEvent("c04-13", "10_2", string.Empty, "WuKongQiMa"));
+		list.Add(CreateSinglePersonEvent("c04-14", "10_3", string.Empty, "WuKongQiMa"));
+		list.Add(CreateAsideEvent("c04-15", "Aside3"));
+		// The list is filled before it is stored, so the field never holds a partial list.
+		EventDataList = list;
 	}
 }
